Text drawn into a PDF page does not follow GDI+ when lines end in spaces. GDI+ leaves trailing spaces out of a line's width unless the StringFormat sets MeasureTrailingSpaces. Here they always count. Right- or center-aligned text that ends in spaces sits too far left.

Wrapping has the same problem. A break falls in front of a run of spaces, so the next wrapped line starts indented by the spaces that should hang at the end of the line before it.

Text in the PDF should sit where the screen and printer put it. Text whose format does set MeasureTrailingSpaces should keep the present behaviour.

DrawText splits the prepared text on newlines. Unless NoWrap is set and as long as the rectangle has a width, it passes each line through Wrap. Then it places every resulting line with Offset(format.Alignment, rect.Width - Measure(line, fonts)). Measure adds up the widths of all runs of the line, spaces included. Wrap makes its decisions with the same Measure: it checks whether the whole line is wider than the width, and how far a prefix still fits. So a line's trailing spaces count everywhere, whatever the format says.

GDI+ behaves differently. Without StringFormatFlags.MeasureTrailingSpaces it ignores the spaces at the end of a line when it aligns the line. At a wrap, the spaces where the line breaks hang past the right edge and the next line starts with the following word. The rest of DrawText already copies GDI+ behaviour, such as alignment around a zero-size rectangle and the NoClip check. So trailing spaces are a real gap and not a design choice.

Take a Far-aligned line "abc  " in a rectangle 100 wide. Suppose "abc" measures 30 and a space 5. Today x = rect.X + 100 - 40, so the last glyph ends at 90, ten units short of the edge. With the spaces left out of the width, x = rect.X + 70 and "abc" ends exactly at the edge. For wrapping, take "aaa   bbb" at a width of 32 with the same measures. Today the inner loop stops at fit = 3, because "aaa " measures 35. LastIndexOf(' ', 3) finds index 3, so the piece is "aaa" and the remainder is " bbb", which at 40 is still too wide and breaks again into " " and "bbb". If trailing spaces take no width, every prefix "aaa", "aaa ", "aaa  ", "aaa   " fits, and fit runs to 6. LastIndexOf(' ', 6) gives 5, so the piece is "aaa  " and the remainder is "bbb". That matches GDI+.

I add one small helper for the width that alignment and wrapping see. It trims the trailing spaces unless the flag asks for them, then calls Measure. I put this in a helper rather than trimming the lines themselves, because the drawn strings must stay as they are. Trimming the line list would change nothing visible, but it would mix layout width and content in one place. Measure itself stays untouched, because it is the plain sum of run widths. DrawText reads the flag once from the format, beside NoWrap. It passes the flag into Wrap, a private method, so its signature can take the extra bool freely. The alignment line uses the helper instead of Measure. I leave GetTextSize as it is, so anything sized from it keeps getting the same numbers.

The change keeps Wrap able to terminate. The outer test now says that the trimmed line is wider than the width, so the full line can never count as a fitting prefix. That means the inner loop stops with fit below line.Length, every pass still cuts at least one character, and the line.Length > 1 guard is unchanged. A line made only of spaces has a trimmed width of 0: it never wraps, and for alignment it counts as empty. That is correct, since nothing visible is drawn. Measure on an empty string is 0, because Runs returns no runs for it.

Some edge cases still start a piece with a space. One is when a single character is already too wide and a space follows it. Another is when the surrogate adjustment pushes fit onto a space. In both cases the code still breaks after that one space, as it does today. Only ASCII spaces are trimmed, matching the ' ' that Wrap already searches for. Full-width spaces keep counting, as they do now.

When MeasureTrailingSpaces is set, the helper measures the full line, so alignment and wrapping give exactly today's results. A test should pin down three things. First, a Far-aligned "abc  " ends its glyphs at the rectangle's right edge. Second, "aaa   bbb" wrapped narrow yields "aaa  " and "bbb". Third, both results go back to today's values when the format carries MeasureTrailingSpaces. The comments on DrawText and Wrap need updating to say how spaces are counted.

@@ -349,7 +349,8 @@
 
 		/// <summary>
 		/// Draws the lines of s (wrapped at the rectangle's width unless NoWrap) aligned in rect as
-		/// GDI+ does; a rectangle of no width or height aligns around its corner, unclipped.
+		/// GDI+ does, the spaces a line ends with left out of its width unless MeasureTrailingSpaces;
+		/// a rectangle of no width or height aligns around its corner, unclipped.
 		/// </summary>
 		private void DrawText(string s, Font font, Brush brush, RectangleF rect, StringFormat format)
 		{
@@ -358,12 +359,13 @@
 				return;
 			}
 			StringFormatFlags flags = format != null ? format.FormatFlags : 0;
+			bool trailing = (flags & StringFormatFlags.MeasureTrailingSpaces) != 0;
 			string text = this.Prepare(s);
 			XFont[] fonts = this.MakeFonts(text, font);
 			List<string> lines = new List<string>();
 			foreach (string line in text.Split('\n'))
 			{
-				lines.AddRange(rect.Width > 0 && (flags & StringFormatFlags.NoWrap) == 0 ? this.Wrap(line.TrimEnd('\r'), fonts, rect.Width) : new string[] { line.TrimEnd('\r') });
+				lines.AddRange(rect.Width > 0 && (flags & StringFormatFlags.NoWrap) == 0 ? this.Wrap(line.TrimEnd('\r'), fonts, rect.Width, trailing) : new string[] { line.TrimEnd('\r') });
 			}
 			double lineHeight = fonts[0].GetHeight();
 			double top = rect.Y + Offset(format != null ? format.LineAlignment : StringAlignment.Near, rect.Height - lines.Count * lineHeight);
@@ -378,7 +380,7 @@
 				}
 				for (int i = 0; i < lines.Count; i++)
 				{
-					double x = rect.X + Offset(format != null ? format.Alignment : StringAlignment.Near, rect.Width - this.Measure(lines[i], fonts));
+					double x = rect.X + Offset(format != null ? format.Alignment : StringAlignment.Near, rect.Width - this.Extent(lines[i], fonts, trailing));
 					foreach (KeyValuePair<string, XFont> run in Runs(lines[i], fonts).Where(r => r.Key.Length > 0))
 					{
 						g.DrawString(run.Key, run.Value, color, x, top + i * lineHeight, XStringFormats.TopLeft);
@@ -389,14 +391,16 @@
 		}
 
 		/// <summary>
-		/// The line broken into pieces no wider than width, after a space where one fits.
-		/// </summary>
-		private IEnumerable<string> Wrap(string line, XFont[] fonts, float width)
-		{
-			while (line.Length > 1 && this.Measure(line, fonts) > width)
+		/// The line broken into pieces no wider than width, after a space where one fits. Unless
+		/// trailing, the spaces a piece ends with take no width, so a run of spaces where the line
+		/// breaks hangs at the end of the piece as in GDI+.
+		/// </summary>
+		private IEnumerable<string> Wrap(string line, XFont[] fonts, float width, bool trailing)
+		{
+			while (line.Length > 1 && this.Extent(line, fonts, trailing) > width)
 			{
 				int fit = 1;
-				while (fit < line.Length && this.Measure(line.Substring(0, fit + 1), fonts) <= width)
+				while (fit < line.Length && this.Extent(line.Substring(0, fit + 1), fonts, trailing) <= width)
 				{
 					fit++;
 				}
@@ -414,6 +418,15 @@
 		private static double Offset(StringAlignment alignment, double free)
 		{
 			return alignment == StringAlignment.Center ? free / 2 : alignment == StringAlignment.Far ? free : 0;
+		}
+
+		/// <summary>
+		/// The width the line takes when it is aligned or wrapped: as GDI+ counts it, without the
+		/// spaces it ends with unless trailing (MeasureTrailingSpaces) is asked for.
+		/// </summary>
+		private double Extent(string line, XFont[] fonts, bool trailing)
+		{
+			return this.Measure(trailing ? line : line.TrimEnd(' '), fonts);
 		}
 
 		/// <summary>
